Contacts whose legacy phone string is ordinary E.164 without a dot, such as "+31612345678" or "+1 (555) 123-4567", get no phone at all today. The parser only understands the EPP "+CC.NUMBER" form, even though its summary says it parses E.164. Those contacts then cannot be registered until someone retypes the number by hand. Plain E.164 input should also be accepted and split into country code and subscriber correctly. The dotted form should keep its current meaning and take precedence. Input that is not a valid number should still give no phone.

When a contact has no structured number, `From` falls back to `Parse` on the legacy `Phone` string. `Parse` removes spaces, hyphens and parentheses. It then matches against `EppPattern`, which requires a literal `\.` between a 1–3 digit country code and a 4–14 digit number. Any input without that dot fails the match, and the method returns `null`. The summary calls the input "an E.164 string", but true E.164 has no dot, so the commonest way people write an international number is rejected. The comment in `Parse` even uses "+31 (6) 1234-5678" as an example that fails.

The caller in the contact mapper takes the result of `PhoneNumber.From(wanted)` and treats `null` as "no phone". So when this parse fails, the contact silently loses its number. The split matters because Openprovider wants the country code and the subscriber part as separate elements. Without the dot, the code has no way to tell where the country code ends.

Country calling codes are prefix-free, so the leading digits decide the length of the code without any guessing. Zones 1 and 7 are single-digit codes. Every other zone mixes two-digit and three-digit codes. Examples are 20 and 27 against 21x–29x in zone 2, and 30–34, 36 and 39 against 35x, 37x and 38x in zone 3. The same pattern continues through zones 4, 5, 6, 8 and 9. A small table of the two-digit codes, plus the rule that 1 and 7 stand alone, therefore covers the whole numbering plan. Anything else starting with 2–9 is a three-digit code. Zero is already excluded by the `[1-9]` lead.

I considered other approaches. Trying each length from one to three and taking the first that "works" cannot succeed, because nothing in the digits themselves says which split is valid. A full phone-number library would bring in a new dependency for one split. Asking callers to always send the dotted form does not solve the problem for data that already exists. The fixed table is short, stable and only needed in this one place.

The dotted form has to keep precedence. If `EppPattern` matches, the explicit split is used exactly as today, even when it disagrees with the table. An example is "+3.1612345678", which still gives "+3" and "1612345678". Only when that match fails does `Parse` try a second pattern. That pattern is a plus followed by a non-zero digit and 4–14 more digits, so 5–15 digits in total, which is E.164's maximum. The country code is then sliced off with the table. The subscriber must still be at least four digits, matching `EppPattern`'s lower bound. The upper bound of 14 follows automatically from the 15-digit cap. A three-digit code on a five-digit input leaves only two digits, so that case returns `null`.

Here are some examples under the current and the new code. "+31612345678" currently fails `EppPattern` and returns `null`. With the new code, "3" is neither 1 nor 7 and "31" is in the table, so the result is country code "+31" and subscriber "612345678". "+1 (555) 123-4567" compacts to "+15551234567". Today that gives `null`. With the new code it gives "+1" and "5551234567". "+35312345" splits into "+353" and "12345", because "35" is not a two-digit code. "+2712" has only four digits and still matches neither pattern. "+31.6 1234-5678" still becomes "+31" and "612345678" through the unchanged EPP branch.

The comment above the separator replacement becomes false and must be rewritten. "+31 (6) 1234-5678" no longer fails. It compacts to "+31612345678" and is read as plain E.164. The dot still has to survive compaction, because it is what lets an explicit split win. The `Parse` summary also needs to describe both notations. `Format` and the structured path in `From` stay as they are. `From` keeps using `RegistrarPhone` values without any pattern check, and `Format` keeps building the dotted string for contact updates. Input starting with an "00" international prefix, or with no plus at all, is still rejected. I am leaving that out on purpose so that local numbers are not mistaken for international ones.

Callers will notice one change. Contacts whose legacy phone is plain E.164 now get a `PhoneNumber` where they previously got `null`. Nothing that parsed before parses differently, because the new branch only runs after `EppPattern` has failed. The new regex uses the same `CultureInvariant` option and 100 ms timeout as the existing ones. The table is a static `HashSet<string>` with ordinal comparison. Being static, it does not take part in the record's equality.

Tests should pin down several cases. The dotted form still wins, including an odd explicit split like "+3.1612345678". A one-digit NANP number should split as shown above, and so should a two-digit code such as 31 and a three-digit code such as 353. Inputs should be rejected when the subscriber ends up with fewer than four digits, when there are more than 15 digits in total, when the country code has a leading zero, and when a number has an "00" prefix. Formatting with parentheses and hyphens but no dot should now give the same result as the bare digits.

@@ -40,7 +40,14 @@
                 phone.NationalNumber);
     }
 
-    /// <summary>Parses an E.164 string; <c>null</c> when it does not match.</summary>
+    /// <summary>
+    /// Parses a phone string in EPP <c>+CC.NUMBER</c> notation or plain E.164 <c>+CCNUMBER</c>;
+    /// <c>null</c> when it matches neither.
+    /// </summary>
+    /// <remarks>
+    /// An explicit dot always decides the split. Without one, the country code is found from the
+    /// leading digits, which works because country calling codes are prefix-free.
+    /// </remarks>
     internal static PhoneNumber? Parse(string? phone)
     {
         if (string.IsNullOrWhiteSpace(phone))
@@ -48,13 +55,28 @@
             return null;
         }
 
-        // Spaces, hyphens and parentheses are removed, but the dot must stay: "+31 (6) 1234-5678"
-        // fails, while "+31.6 1234-5678" becomes "+31.612345678".
+        // Spaces, hyphens and parentheses are removed, but the dot must stay so that an explicit
+        // split wins: "+31.6 1234-5678" becomes "+31.612345678", while "+31 (6) 1234-5678" becomes
+        // "+31612345678" and is read as plain E.164 below.
         string compact = Separators().Replace(phone, string.Empty);
 
         Match match = EppPattern().Match(compact);
-        return match.Success
-            ? new PhoneNumber("+" + match.Groups["cc"].Value, match.Groups["number"].Value)
+        if (match.Success)
+        {
+            return new PhoneNumber("+" + match.Groups["cc"].Value, match.Groups["number"].Value);
+        }
+
+        Match plain = E164Pattern().Match(compact);
+        if (!plain.Success)
+        {
+            return null;
+        }
+
+        // The subscriber part must still be 4 digits or more, as in the EPP pattern.
+        string digits = plain.Groups["digits"].Value;
+        int ccLength = CountryCodeLength(digits);
+        return digits.Length - ccLength >= 4
+            ? new PhoneNumber("+" + digits[..ccLength], digits[ccLength..])
             : null;
     }
 
@@ -70,10 +92,43 @@
     }
 
     /// <summary>
+    /// The length of the country calling code at the start of <paramref name="digits"/>, which
+    /// starts with a non-zero digit. Zones 1 and 7 are single-digit codes; all other codes are
+    /// two digits when listed in <see cref="TwoDigitCountryCodes"/> and three digits otherwise.
+    /// </summary>
+    private static int CountryCodeLength(string digits)
+    {
+        if (digits[0] is '1' or '7')
+        {
+            return 1;
+        }
+
+        return TwoDigitCountryCodes.Contains(digits[..2]) ? 2 : 3;
+    }
+
+    private static readonly HashSet<string> TwoDigitCountryCodes = new(StringComparer.Ordinal)
+    {
+        "20", "27",
+        "30", "31", "32", "33", "34", "36", "39",
+        "40", "41", "43", "44", "45", "46", "47", "48", "49",
+        "51", "52", "53", "54", "55", "56", "57", "58",
+        "60", "61", "62", "63", "64", "65", "66",
+        "81", "82", "84", "86",
+        "90", "91", "92", "93", "94", "95", "98",
+    };
+
+    /// <summary>
     /// The country code is 1 to 3 digits and cannot start with 0. The number is 4 to 14 digits.
     /// </summary>
     [GeneratedRegex(@"^\+(?<cc>[1-9][0-9]{0,2})\.(?<number>[0-9]{4,14})$", RegexOptions.CultureInvariant, 100)]
     private static partial Regex EppPattern();
+
+    /// <summary>
+    /// Plain E.164: a plus and 5 to 15 digits, the first not 0. The country code is split off
+    /// afterwards.
+    /// </summary>
+    [GeneratedRegex(@"^\+(?<digits>[1-9][0-9]{4,14})$", RegexOptions.CultureInvariant, 100)]
+    private static partial Regex E164Pattern();
 
     [GeneratedRegex(@"[\s\-()]", RegexOptions.CultureInvariant, 100)]
     private static partial Regex Separators();
